The profile-editing dialog can be accepted while profile attributes are still loading, for example just after a template is chosen. It then checks half-filled attributes, or closes as accepted with incomplete values. Accepting should be unavailable for as long as a load is running and become available again when it ends, so that a profile is never confirmed from partly loaded data.

AcceptCommand comes from ReactiveCommand.Create() with no condition, so it can always be executed. Its subscriber starts a task that goes straight to hasInvalidAttributes and the validateData check, and nothing on that path looks at AreProfileAttributesLoading. The view model does know about loading, because the description at the top of the class mentions a watch on that property which finishes a bunch load once loading stops. The accept path simply ignores the same signal.

Take AreProfileAttributesLoading as true and validateData as false. Today the command runs, hasInvalidAttributes stays false and the dialog closes with true, whatever the load has delivered so far. With validateData true, the attributes are judged in whatever state they happen to be in, so the user may see errors on fields the load is about to fill, or may get through with old values. With the new condition, loading as true gives canAccept as false and a bound button is disabled. If the work is started anyway, it returns before any checking or closing. With loading as false, canAccept is true and the work proceeds to the same validateData check as before.

I prefer a condition on the command to a bare check inside the task, because a button that accepts a click and does nothing is confusing, whereas a disabled one explains itself. The condition alone leaves a small gap, though: the work runs through taskFactoryHelper, and a load can begin between the click and the moment the task starts. For that reason I also check the flag at the start of the task. Waiting for the load and then accepting automatically would be worse, since the user would confirm values they have not seen.

Threading needs some care. The property is probably set from loading code that does not always run on the UI thread, and a change in command availability reaches bound controls. I therefore pass the condition through ObserveOn with RxApp.MainThreadScheduler, which needs the System.Reactive.Linq import. One consequence is that the command becomes available only once the first value has been delivered on that scheduler, so a test should use an immediate or test scheduler. The other risk is a loader that fails without resetting the flag: accepting would then stay blocked, so it still has to be checked that every load path clears it.

Tests should pin down that the command cannot execute while AreProfileAttributesLoading is true, and that it can again after the flag returns to false. A further case should have a fake task factory helper hold the work, set the flag to true, then release the work and expect that the dialog is not closed and no attribute is switched to show errors. The class description also has to mention the new condition, since it currently presents accepting as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Drives a profile-editing dialog. Initialize stores the title, caption, optional templates and
  * flags, and wraps the given attribute models into view models with their links resolved.
- * AcceptCommand hands its work to the task factory helper. That work marks every attribute to show
+ * AcceptCommand is available only while no profile attributes are loading. It hands its work to
+ * the task factory helper; the work is dropped if a load is running by the time it starts.
+ * Otherwise it marks every attribute to show
  * errors, then either focuses the first invalid attribute or closes the dialog with true. A watch
  * on AreProfileAttributesLoading finishes a bunch load once loading stops: it re-enables
  * templates, clears the selected template, resets IsBunchLoad and validates the attributes.
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ZentaNor.Client.Common.Infrastructure;
 using ZentaNor.Client.Common.Interfaces;
 using ZentaNor.Client.Common.Models;
@@ -46,7 +49,14 @@
             // loading.
             this.areProfileTemplatesEnabled = true;
 
-            this.AcceptCommand = ReactiveCommand.Create();
+            // Accepting during a load would confirm partly loaded attributes, so the command is
+            // available only while nothing is loading. The flag may change off the UI thread, so
+            // the value is moved to the main scheduler before it reaches bound controls.
+            var canAccept = this.WhenAnyValue(vm => vm.AreProfileAttributesLoading)
+                .Select(loading => !loading)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            this.AcceptCommand = ReactiveCommand.Create(canAccept);
             this.AcceptCommand.SubscribeSafe(
                 _ =>
                 {
@@ -55,6 +65,14 @@
                     taskFactoryHelper.StartNew(
                         () =>
                         {
+                            // A load can begin between the click and the start of this task, when
+                            // the command was still available. The user can accept again once the
+                            // load has finished.
+                            if (this.AreProfileAttributesLoading)
+                            {
+                                return;
+                            }
+
                             var hasInvalidAttributes = false;
                             // With validateData false, hasInvalidAttributes stays false and the
                             // dialog closes without checking anything.
